When a cover step's collider is enabled, the object is outlined at once, even if the trainee holds nothing or the wrong tool. The highlight therefore invites a press that does nothing. Scene authors should be able to choose, per object, that enabling the collider outlines it only while the required tool is in hand. Existing scenes must behave as they do today unless the choice is made.

OpenCollider calls the base method and then, whenever isEnable is true, calls SetOutLine(true). It never looks at what is held. OnPress is stricter: it wants a held tool, a ToolBase on it, and a G_SelfTool.Id whose text equals toolID, and only then clears the outline and ends the step. So the object can be lit at a moment when pressing it achieves nothing beyond base.OnPress. The header comment says a matching SUBOPERATE_TASK_USETOOL event also outlines the object, so there is already a later moment at which the highlight can appear for the right tool.

The immediate outline is a reasonable hint in some scenes, where it shows the trainee where to go before a tool is chosen, so I don't want to drop it. A public bool on the component, false by default, fits better: it sits in the inspector per object, and existing scenes keep the present outline. Simply removing SetOutLine(true) from OpenCollider and relying on the event would be smaller, but it would leave the object dark when the trainee already has the right tool in hand as the collider opens, since no new event need follow. Checking the held tool at that moment covers this case.

The check has to be the same one OnPress makes, otherwise the outline and the press could disagree about what counts as the right tool. I move that test into a private method and let both callers use it. For OnPress the outcome is unchanged: no tool, no ToolBase or a different id all give false, and a match still calls SetOutLine(false) followed by OperateEnd(true).

Take toolID "7" and a held tool with id 3. Today OpenCollider(true) outlines the object, and a press then does nothing further. With the option on, the condition is false and this method requests no outline; with it off, the outline comes as before. If the held tool has id 7, OpenCollider(true) outlines the object in both settings. OpenCollider(false) never reaches SetOutLine, whichever way the option is set, because isEnable is tested first and the tool is not even queried.

Two things still have to be checked elsewhere: that the base OpenCollider does not outline the object by itself, and that the required id is already stored when the collider is enabled. Both are probably so. The option does not watch for the tool being put down afterwards; it decides only at the moment of enabling. Tests should pin down the default with an empty hand, the option with an empty hand, a wrong tool and the right tool, and a press with each of those. The header comment and the one inside OpenCollider both describe an unconditional outline, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs a cover step that ends when a specific tool is used. Init stores the required tool id and
  * the task id and shows the optional m_YinBan cover. Enabling the collider outlines the object at
- * once, and a matching SUBOPERATE_TASK_USETOOL event also outlines it. A press while that tool is
+ * once, or only with that tool already held when m_OutLineNeedTool is set, and a matching
+ * SUBOPERATE_TASK_USETOOL event also outlines it. A press while that tool is
  * held removes the outline, hides the cover and ends the step.
  */
 using UnityEngine;
@@ -32,12 +33,17 @@
             m_id = info.Id;
         }
 
+        /// <summary>
+        /// When set, enabling the collider outlines the object only if the required tool is held.
+        /// </summary>
+        public bool m_OutLineNeedTool = false;
+
         public override void OpenCollider(bool isEnable = true)
         {
             base.OpenCollider(isEnable);
             // Unlike the tool-event path, this outlines the object without checking which tool is
-            // held.
-            if (isEnable)
+            // held, unless m_OutLineNeedTool asks for that check.
+            if (isEnable && (!m_OutLineNeedTool || IsNeedToolHeld()))
             {
                 SetOutLine(true);
             }
@@ -71,18 +77,27 @@
             base.OnPress();
             // With no tool held, a tool without ToolBase, or a different tool id, the press does
             // nothing beyond base.OnPress.
+            if (IsNeedToolHeld())
+            {
+                SetOutLine(false);
+                OperateEnd(true);
+            }
+        }
+
+        /// <summary>
+        /// True when the held tool has a ToolBase whose id matches the required tool id.
+        /// </summary>
+        private bool IsNeedToolHeld()
+        {
             if (GlobalGame.Instance.ToolMgr.GetTool() != null)
             {
                 ToolBase tb = GlobalGame.Instance.ToolMgr.GetTool().GetComponent<ToolBase>();
                 if (tb != null)
                 {
-                    if (toolID == tb.G_SelfTool.Id.ToString())
-                    {
-                        SetOutLine(false);
-                        OperateEnd(true);
-                    }
+                    return toolID == tb.G_SelfTool.Id.ToString();
                 }
             }
+            return false;
         }
 
         public override void Release()
